The expand/collapse button in the panel's corner gives little help. Its tooltip always reads "Click to Expand / Collapse ", with a stray trailing space, so it never says what a click will do now. The hover colours are fixed at red and black. The pointer stays an arrow, and screen readers get no name or role for the button. The button should name the action it will perform in the panel's current state, and that wording should be editable. Its normal and hover colours should be settable in the designer. It should look and announce itself as a clickable button.

The toggle button is a plain Label, lblbutton, set in a Webdings font. Its character is written in three places. InitializeComponent sets "5". Expand sets "5" again and Collapse sets "6", each just before it flips the opened flag. The tooltip is built lazily in lblbutton_MouseEnter, and that handler always passes the fixed string "Click to Expand / Collapse ". So a user hovering over a collapsed panel and over an expanded one reads the same sentence. The sentence also ends in a space.

The hover styling is hard-coded as well. MouseEnter sets ForeColor to Color.Red and MouseLeave sets Color.Black. Both handlers then run lblbutton.Text = lblbutton.Text, which does nothing visible. The label gets no Cursor, so the pointer stays an arrow over something that acts like a button. It gets no AccessibleRole or AccessibleName either, so assistive tools see an unnamed text element whose text is a Webdings digit.

The fix is to make the label's appearance follow one source of truth, the opened flag. I will add a private helper, UpdateToggleButton, that reads opened. It picks the glyph, the tooltip text and the accessible name together. It pushes the tooltip text to ttip only when ttip already exists, so the lazy creation stays as it is. Expand and Collapse call this helper after they set opened, in place of writing the literal text first. The order now matters, because the helper reads opened. The height change still comes first and the event is still raised last, so Expanded and Collapsed subscribers still see the same Top and the same height.

I thought about keeping the literals in Expand and Collapse and building the tooltip text only inside MouseEnter. That would fix the tooltip shown on first hover. But ToolTip caches text per control, so if the panel is toggled by a click while the pointer stays on the label, the shown tip would go stale until the next MouseEnter. lblbutton_MouseDown toggles through CollapseExpand while the pointer is still there, which is the common case. Refreshing in the same place that changes the state avoids that. It also means the Opened setter, GroupingControl's auto-close calls to Collapse, and direct calls from code all keep the label consistent without further changes.

The glyphs move into two private constants, ExpandedGlyph "5" and CollapsedGlyph "6", so InitializeComponent and the helper share them. The values do not change. An expanded panel still shows "5" and a collapsed one "6", exactly as today.

The tooltip wording becomes two fields, expandToolTip and collapseToolTip. They default to "Click to expand" and "Click to collapse" and are exposed as the browsable properties ExpandToolTip and CollapseToolTip under the existing "Collapsing Properties" category. Their setters call UpdateToggleButton, so a change shows up at once in the tooltip, if it has been created, and in the accessible name. The helper also rewrites lblbutton.Text, but only with the glyph it already shows, so nothing visible changes. The colours become buttonColor and buttonHoverColor, defaulting to Color.Black and Color.Red, the values the handlers hard-code today. They are exposed as ButtonColor and ButtonHoverColor.

The colour and text fields must be set before InitializeComponent, because InitializeComponent now reads buttonColor for the label's initial ForeColor. So they go right after selectedColor in the constructor, ahead of the //Initialize comment. The constructor's final Collapse() then runs the helper for the first time. That gives the label "6", an AccessibleName of "Click to collapse"? No: with opened false it gives "Click to expand", which matches the collapsed panel the constructor leaves behind.

In InitializeComponent the label gains Cursor = Cursors.Hand, ForeColor = buttonColor and AccessibleRole = AccessibleRole.PushButton, and its Text uses ExpandedGlyph. Setting ForeColor explicitly is a small visible difference. Before, the label inherited the ambient colour until the first MouseLeave forced black. Now it starts in the configured colour. With the defaults that is still black, so nothing a user sees changes unless they set ButtonColor.

MouseEnter now sets buttonHoverColor, creates ttip on first use as before, and calls UpdateToggleButton so the tip carries the current text. MouseLeave restores buttonColor. Both drop the self-assignment of Text, which had no effect.

The ButtonColor setter also writes lblbutton.ForeColor directly, so a designer change is visible at once. If code changes it while the pointer is over the label, the label takes the normal colour until the next MouseEnter repaints it in the hover colour. I accept that rather than track hover state, since the control keeps no such state today. ButtonHoverColor only stores its value, because it only matters on the next MouseEnter.

Take a new panel and call Expand. Today the label shows "5" and the first hover shows "Click to Expand / Collapse ". After the change the label still shows "5", while the tooltip and AccessibleName both read "Click to collapse". Call Collapse and the label shows "6" as before. The tooltip, whether already created or created on the next hover, now reads "Click to expand", where today it stays the fixed sentence.

Now set CollapseToolTip to "Hide details" on an expanded panel that has been hovered once. Today there is nothing to set. After the change the cached tooltip and the AccessibleName update at once to "Hide details", and the glyph stays "5".

Edge cases. A null tooltip string passed to SetToolTip just removes the tip, and a null AccessibleName is allowed, so null is tolerated without special handling. ToolTip objects are still never disposed, as today, since the lazy creation is unchanged. The Opened setter calls Expand or Collapse even for an unchanged value, so it also calls the helper, which is harmless. HeightExpanded and HeightCollapsed are untouched, and so are the Expanded and Collapsed delegates that GroupingControl and the tests subscribe to.

Callers keep working. Every existing public member keeps its name and behaviour, and the four new properties are additions. The panel tests that check Height against HeightExpanded and HeightCollapsed, Opened, and the event Top values see the same results. Nothing in the painting path changes.

A test should pin down the link between state and label. lblbutton is protected, so a small subclass can expose it. The test should assert that after Collapse the text is "6" and the AccessibleName is "Click to collapse"'s counterpart, "Click to expand". After Expand it should assert "5" and "Click to collapse". Setting ExpandToolTip on a collapsed panel should change the AccessibleName at once, and setting ButtonColor should change lblbutton.ForeColor.

@@ -66,6 +66,14 @@
 		private	 ControlStateEnum	m_State;
 		private	 bool				m_Selected;
 		private	 ToolTip			ttip;
+		private	 Color				buttonColor;
+		private	 Color				buttonHoverColor;
+		private	 string				expandToolTip;
+		private	 string				collapseToolTip;
+
+		// Webdings glyphs shown by the toggle label in each state.
+		private const string ExpandedGlyph	= "5";
+		private const string CollapsedGlyph	= "6";
     #endregion Private Member Variables
 
     #region protected componets
@@ -81,6 +89,13 @@
       color1		= Color.FromArgb(100, Color.LightSteelBlue);
       color2		= Color.FromArgb(100, Color.SteelBlue);
 			selectedColor	= Color.SteelBlue;
+
+			// Look and wording of the toggle label; InitializeComponent reads buttonColor, so
+			// these are set before it runs.
+			buttonColor		= Color.Black;
+			buttonHoverColor	= Color.Red;
+			expandToolTip	= "Click to expand";
+			collapseToolTip	= "Click to collapse";
 
 			//Initialize
 			InitializeComponent();
@@ -140,12 +155,15 @@
 			// lblbutton
 			//			
 			this.lblbutton.BackColor = System.Drawing.Color.Transparent;
+			this.lblbutton.ForeColor = buttonColor;
+			this.lblbutton.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblbutton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.lblbutton.Font = new System.Drawing.Font("Webdings", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(2)));
 			this.lblbutton.Location = new System.Drawing.Point(3, 3);
 			this.lblbutton.Name = "lblbutton";
 			this.lblbutton.Size = new System.Drawing.Size(15, 15);
 			this.lblbutton.TabIndex = 128;
-			this.lblbutton.Text = "5";
+			this.lblbutton.Text = ExpandedGlyph;
 			this.lblbutton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblbutton.MouseEnter+=new EventHandler(lblbutton_MouseEnter);
 			this.lblbutton.MouseLeave+=new EventHandler(lblbutton_MouseLeave);
@@ -179,10 +197,10 @@
     public virtual void Expand() {
       //Set the height
       this.Height = this.HeightExpanded;
-      //Change the label
-      this.lblbutton.Text="5";
       //Set the opened property
       this.opened = true;
+      //Change the label glyph, tooltip and accessible name to match
+      UpdateToggleButton();
 			
       //Raise the event, with eventargs the top position
       if(Expanded != null)
@@ -194,10 +212,10 @@
     public virtual void Collapse() {
       //Set the height
       this.Height = this.HeightCollapsed;
-      //Change the label
-      this.lblbutton.Text="6";
       //Set the opened property
       this.opened = false;
+      //Change the label glyph, tooltip and accessible name to match
+      UpdateToggleButton();
 
       //Raise the event, with eventargs the top position
       if(Collapsed != null)
@@ -293,19 +311,32 @@
       this.Invalidate();
     }
 
+		/// <summary>
+		/// Brings the toggle label in line with the opened flag: the glyph, the tooltip (once it
+		/// exists) and the accessible name all describe what the next click will do.
+		/// </summary>
+		private void UpdateToggleButton()
+		{
+			string tip = this.opened ? collapseToolTip : expandToolTip;
+
+			this.lblbutton.Text = this.opened ? ExpandedGlyph : CollapsedGlyph;
+			this.lblbutton.AccessibleName = tip;
+			if(ttip != null)
+				ttip.SetToolTip(this.lblbutton, tip);
+		}
+
 		private void lblbutton_MouseEnter(object sender, EventArgs e)
 		{
-			this.lblbutton.ForeColor = Color.Red;
-			lblbutton.Text = lblbutton.Text;
-			// The ToolTip is created on the first MouseEnter and kept for the next ones.
+			this.lblbutton.ForeColor = buttonHoverColor;
+			// The ToolTip is created on the first MouseEnter and kept for the next ones; its text
+			// follows the opened flag, so it always names the action a click performs.
 			if(ttip == null) ttip = new ToolTip();
-			ttip.SetToolTip(this.lblbutton, "Click to Expand / Collapse ");
+			UpdateToggleButton();
 		}
 
 		private void lblbutton_MouseLeave(object sender, EventArgs e)
 		{
-			this.lblbutton.ForeColor = Color.Black;
-			lblbutton.Text = lblbutton.Text;
+			this.lblbutton.ForeColor = buttonColor;
 		}
 
 		private void lblbutton_MouseDown(object sender, MouseEventArgs e)
@@ -419,6 +450,58 @@
 				}
 			}
 
+			/// <summary>
+			/// Colour of the expand/collapse glyph while the mouse is not over it.
+			/// </summary>
+			[CategoryAttribute("Collapsing Properties"), Browsable(true)]
+			public Color ButtonColor 
+			{
+				get { return this.buttonColor; }
+				set 
+				{
+					buttonColor = value;
+					this.lblbutton.ForeColor = value;
+				}
+			}
+
+			/// <summary>
+			/// Colour of the expand/collapse glyph while the mouse is over it.
+			/// </summary>
+			[CategoryAttribute("Collapsing Properties"), Browsable(true)]
+			public Color ButtonHoverColor 
+			{
+				get { return this.buttonHoverColor; }
+				set { buttonHoverColor = value; }
+			}
+
+			/// <summary>
+			/// Tooltip and accessible name of the glyph while the panel is collapsed.
+			/// </summary>
+			[CategoryAttribute("Collapsing Properties"), Browsable(true)]
+			public string ExpandToolTip 
+			{
+				get { return this.expandToolTip; }
+				set 
+				{
+					expandToolTip = value;
+					UpdateToggleButton();
+				}
+			}
+
+			/// <summary>
+			/// Tooltip and accessible name of the glyph while the panel is expanded.
+			/// </summary>
+			[CategoryAttribute("Collapsing Properties"), Browsable(true)]
+			public string CollapseToolTip 
+			{
+				get { return this.collapseToolTip; }
+				set 
+				{
+					collapseToolTip = value;
+					UpdateToggleButton();
+				}
+			}
+
       /// <summary>
       /// Get/Set the padding of the Panel.
       /// </summary>
